The unattended SQL Server install always puts the new instance in setup's default locations with its default collation. The only things that can be chosen on the installation object are the instance name and the sa password. Machines with a small system drive, or databases that depend on a particular collation, need more than that.

Let calling code optionally choose the server collation, the instance directory and the data directory before installing. Paths with spaces and drive roots such as D:\ must work. Anything left unset or blank must leave the setup command line exactly as it is today.

The setup command line is assembled in getSetupArguments, which hands a fixed series of strings to buildArgStringForInstall. The comment above that call says what can vary: InstanceName and SAPsw are inserted as they stand, using whatever values the object holds at the time of the call. Everything else I can see there is a literal, from "qs" through "TCPENABLED=1". So a caller who wants the data files on another drive, or a specific collation, has no property to set, and setup falls back to its own choices.

Those choices matter because they are awkward to reverse. Changing the server collation after the fact means rebuilding the system databases, and moving the instance directory in practice means reinstalling. An installer that creates the instance is the natural moment to ask, and SQL Server setup already accepts switches for all three: SQLCOLLATION, INSTANCEDIR and INSTALLSQLDATADIR. I pick INSTALLSQLDATADIR over the narrower switches for user databases or logs because it sets the root for the instance's data as a whole, which is what someone with a small system drive wants from a single value.

I want these to be plain settable properties next to InstanceName and SAPsw, written in the same backing-field style. Constructor parameters are the obvious alternative, but Setup creates this object with only the operating system, and three optional strings in a row are easy to swap by accident. Pulling defaults from Settings, as the existing two values do, would need new members on Settings and a decision about what they should hold. The properties therefore start as null, and a caller who cares sets them before installing.

The argument list has to become conditional, and the current call with a fixed params list cannot leave an item out. Passing an empty string for an unset option would be wrong, because buildArgStringForInstall prefixes every argument with " /", so an empty one would leave a stray slash on the command line. Collecting the fixed items in a List<string>, appending optional ones after them and passing the array on keeps the builder untouched. The fixed items keep their order, and the optional ones always come last.

With nothing set, the string today ends in " /FILESTREAMLEVEL=1 /TCPENABLED=1", and it will end the same way afterwards, since each unset option returns before adding anything. That is the compatibility point that counts most: Setup builds the component without knowing about these options, and it must go on sending setup the same text. With the collation set to Latin1_General_CI_AS, the end becomes " /TCPENABLED=1 /SQLCOLLATION="Latin1_General_CI_AS"". Under the present lines there is simply no way to get that last switch.

Quoting needs some care. A directory such as D:\SQL Data has a space in it, so the value must be wrapped in double quotes or setup would see two arguments. I quote every optional value, the collation included, so that one helper serves all three and no rule is needed about when quotes apply. Quotes around a value without spaces are harmless to ordinary Windows argument parsing.

The less obvious trap is a trailing backslash. Under the usual Windows parsing rules a backslash directly before a quote escapes it, so D:\ written naively as INSTALLSQLDATADIR="D:\" would leave the quote open and swallow whatever follows. Trimming the backslash is tempting, but it turns D:\ into D:, which means the current directory on that drive and not its root. Doubling the trailing backslashes gives INSTALLSQLDATADIR="D:\\", which parses back to D:\. Backslashes in the middle of a path are not followed by a quote and stay single, so D:\SQL Data goes through unaltered inside its quotes.

Blank input deserves the same treatment as null. A text box left with a few spaces should not produce a switch with an empty value, which setup would probably reject. I trim the value first and add nothing if the result is empty. I use Trim and a length check because string.IsNullOrWhiteSpace needs .NET 4, and I would rather not rely on the target framework here.

I do not validate the values themselves. Whether a collation exists or a directory is allowed depends on the SQL Server version being installed, and setup is the proper judge of that. The callers' side of the contract is small: give the path without quotes of its own, which the property comments should state, and set the values before Install, because they are read when the arguments are built.

Tests should pin down the argument string, probably through a small subclass, since getSetupArguments is protected. The cases worth having are: nothing set gives the same string as now; each option alone adds exactly its own switch after TCPENABLED=1; all three together appear as collation, instance directory, data directory; a path with a space is quoted; D:\ ends in two backslashes before the closing quote; and a value of only spaces adds nothing. A real install to a drive root still has to be checked by hand, because setup does its own parsing in the end.

@@ -1,7 +1,9 @@
 /*
  * Installs a named SQL Server instance by running a setup executable picked by OS bitness, with
  * unattended arguments built from the instance name and sa password, which default to values from
- * Settings. The protected overrides give the base class the setup file, the argument string and
+ * Settings. A collation, an instance directory and a data directory can be set as well; each one
+ * adds its own setup switch only when it has a value.
+ * The protected overrides give the base class the setup file, the argument string and
  * the already-installed check. Install runs the base install first, and only if that succeeds adds
  * Windows Firewall exception rules for the SQL Browser service and the instance service. Two
  * objects are equal when their instance names match.
@@ -21,6 +23,9 @@
     {
         private string instanceName;
         private string sa_psw;
+        private string collation;
+        private string instanceDirectory;
+        private string dataDirectory;
 
         public string InstanceName
         {
@@ -31,6 +36,35 @@
         {
             get { return sa_psw; }
             set { sa_psw = value; }
+        }
+
+        /// <summary>
+        /// Server collation of the new instance. When null or blank, setup chooses its default.
+        /// </summary>
+        public string Collation
+        {
+            get { return collation; }
+            set { collation = value; }
+        }
+
+        /// <summary>
+        /// Directory for the instance files, given without quotes. When null or blank, setup
+        /// chooses its default.
+        /// </summary>
+        public string InstanceDirectory
+        {
+            get { return instanceDirectory; }
+            set { instanceDirectory = value; }
+        }
+
+        /// <summary>
+        /// Root directory for the data files of the instance, given without quotes. When null or
+        /// blank, setup chooses its default.
+        /// </summary>
+        public string DataDirectory
+        {
+            get { return dataDirectory; }
+            set { dataDirectory = value; }
         }
 
         public string SqlInstallationLogFile
@@ -68,7 +102,8 @@
         {
             // Each item becomes a "/item" switch. InstanceName and SAPsw are inserted as they
             // stand, so the values set on this object at the time of the call are the ones used.
-            return buildArgStringForInstall(
+            var args = new List<string>
+            {
                 "qs",
                 "Hideconsole",
                 "Action=Install",
@@ -82,7 +117,14 @@
                 "SECURITYMODE=SQL",
                 "SAPWD=" + SAPsw,
                 "FILESTREAMLEVEL=1",
-                "TCPENABLED=1");
+                "TCPENABLED=1"
+            };
+
+            // Options without a value add nothing, so setup applies its own defaults for them.
+            addOptionalArg(args, "SQLCOLLATION", Collation);
+            addOptionalArg(args, "INSTANCEDIR", InstanceDirectory);
+            addOptionalArg(args, "INSTALLSQLDATADIR", DataDirectory);
+            return buildArgStringForInstall(args.ToArray());
         }
 
         private string getSetupFolder()
@@ -96,6 +138,17 @@
         protected override string getSetupFile()
         {
             return FindAnySetupFileInFolder(getSetupFolder());
+        }
+
+        private void addOptionalArg(List<string> args, string name, string value)
+        {
+            var text = value == null ? string.Empty : value.Trim();
+            if (text.Length == 0) return;
+
+            // A backslash right before the closing quote would escape it, so trailing backslashes
+            // are doubled: D:\ is passed as "D:\\".
+            var trailing = text.Length - text.TrimEnd('\\').Length;
+            args.Add(string.Format("{0}=\"{1}{2}\"", name, text, new string('\\', trailing)));
         }
 
         private string buildArgStringForInstall(params string[] argList)
